The minimap painter repeats itself heavily. Its two textures are built, configured, cleared and wrapped into sprites by two copies of the same code. The same pair of upload calls sits in three places. The part-number colour rules are spelled out as a long column of single case labels that hides which parts share a rule.

This makes the colour rules hard to read and easy to break when one texture's copy drifts from the other. I want the same minimap with the duplication folded away and the colour rules readable as ranges. Every part number must get exactly the colours it gets today.

The class keeps two textures of the same size. `map_texture` is the base layer behind this object's Image, and `map_texture_blink` is the overlay behind the blink object's Image. `initMiniMap` builds them one statement at a time. Each gets its own constructor call with the same format, mip and linear flags, then its own `filterMode`, its own `wrapMode` and its own `Apply`. A shared nested loop clears both by calling `SetPixel` on each. Then two nearly identical lines build a sprite from each texture and assign it to an Image. Every property a minimap texture needs is therefore written twice, and nothing ties the two copies together.

The upload step repeats in the same way. `initMiniMap`, `setMiniMapBlock` and `redrawMiniMap` each call `map_texture.Apply()` followed by `map_texture_blink.Apply()`. The two textures always change together, because `psetTexture` always writes one pixel to each. Uploading one without the other would leave the layers out of step, so these pairs are really one operation written three times.

`psetTexture` is the heart of the class, and it is the hardest part to read. It takes the base colour from column `partsNo` of the palette's bottom row and starts the overlay as fully transparent. A switch then lists part numbers one per line. Five labels, 500 to 504, give a dark red base. Eighteen labels, 104 to 113 and 1 to 8 mixed together, give a white overlay. 505 gets a pink base and a white overlay. The default branch hides a range test that gives 256 to 499 a half-transparent black overlay. So the rules already are ranges, but only the last one is written as a range. A reader has to count labels to see that 1 to 8 and 104 to 113 are contiguous runs.

My approach is to pull the texture setup into one private method that takes width and height and returns a finished texture. It creates the ARGB32, non-mipmapped, linear texture, sets Point filtering and Clamp wrapping, fills every pixel with transparent black, uploads, and returns it. `initMiniMap` calls it twice. A second small method takes a GameObject and a texture and puts a sprite of that texture on the object's Image, so both sprite assignments read the same. A third method uploads both textures, and `setMiniMapBlock` and `redrawMiniMap` use it in place of their paired calls.

The order inside `initMiniMap` stays the same. Both textures are created, cleared and uploaded, then both sprites are assigned, then `redrawMiniMap` runs. Before, both clears ran in one loop and both uploads came after it. Now each texture is cleared and uploaded before the next is created. Nothing reads either texture in between, so the end state is identical. The sprite rectangle now takes its size from the texture's own `width` and `height`, not the arguments. A new texture reports exactly the size it was built with, so the rectangle is the same.

I considered keeping the clearing loop shared and only folding the constructor and settings. That would leave two half-built textures in flight and still spread one texture's setup over two places. Building each texture completely in one call is simpler, and the cost is the same number of `SetPixel` calls as before. I also thought about replacing the per-pixel clear with a bulk pixel-array call. That would change how the clear is done, not just where, and this is meant to be a pure restructuring, so I keep `SetPixel`.

For the colour rules, I turn the switch into an if/else chain of range tests. The ranges are 500 to 504, then 505 alone, then 1 to 8 or 104 to 113, then 256 to 499. Switch labels match exact values, so every range bound must be inclusive where a label existed. 504 and 113 are the last listed values of their runs, so the tests use `<=` on them. The 256 to 499 test keeps its original `>= 256 && < 500` form unchanged. None of the ranges overlap, so the order of the branches cannot change a result. I still put 500 to 504 first, matching the switch's order. Part numbers outside every range fall through, as they did through the default branch: the palette base and a transparent overlay.

Two comments need care. The comment at the top of `psetTexture` says "the cases below" override the base colour, which stops being true once there is no switch, so it becomes "the ranges below". The note on parts 256 to 499 moves into its branch unchanged. The comment on the linear flag and Point/Clamp settings moves with the code it describes into the new setup method, with one added sentence saying the pixels start transparent. The comment in `setMiniMapBlock` about uploading after a single pixel stays true, because it still uploads right after one `psetTexture`.

Here are some example values, which must come out the same before and after. A part of 107 used to match the case 107 label and got the palette base with a white overlay. Now it passes the `partsNo >= 104 && partsNo <= 113` test and gets the same. A part of 300 fell to the default branch and got a half-transparent black overlay over its palette base. Now it reaches the last branch with the same result. 505 still gets the pink base and white overlay. A part of 0, which another script passes through `setMiniMapBlock` when it clears a cell, matches no range. It keeps the palette's column 0 and a transparent overlay, as before.

The boundaries are worth checking one by one. 8 is white and 9 is not. 103 is not white and 104 is. 113 is white and 114 is not. 255 has no overlay and 256 has a half black one. 499 is half black and 500 is dark red with no overlay. 504 is dark red and 505 is pink and white. Negative numbers match nothing now and matched nothing before. They still reach `GetPixel` with their raw value, because I leave the palette lookup as it was.

Nothing public changes. `initMiniMap`, `setMiniMapBlock`, `redrawMiniMap` and `saveMiniMap` keep their names and signatures. The editor scene that adds this component and the map content script that calls `setMiniMapBlock(x,y,0)` keep working as they do. The new helpers are private, following the file's own style of methods without modifiers. `saveMiniMap` still encodes only the base texture, so the thumbnail file is unchanged.

A test worth having would loop part numbers from about -1 to 600 through `setMiniMapBlock` on a small map. It would read back both textures' pixels and compare them with a table taken from the switch version, which pins every boundary listed above. A second check would confirm that after `initMiniMap` both textures have the given size, Point filtering, Clamp wrapping and transparent pixels wherever the map data is transparent in the palette.

@@ -27,75 +27,51 @@
 	}
 
 	public void initMiniMap(int width, int height){
-		// The final true makes the texture linear; Point filtering and Clamp keep each map cell a
-		// hard-edged pixel.
-		map_texture = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-		map_texture.filterMode = FilterMode.Point;
-		map_texture.wrapMode = TextureWrapMode.Clamp;
+		map_texture = createMapTexture(width, height);
+		map_texture_blink = createMapTexture(width, height);
 
-		map_texture_blink = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-		map_texture_blink.filterMode = FilterMode.Point;
-		map_texture_blink.wrapMode = TextureWrapMode.Clamp;
-
-		Color clTrans = new Color(0,0,0,0);
-		for(int y=0; y<map_texture.height; y++){
-			for(int x=0; x<map_texture.width; x++){
-				map_texture.SetPixel(x,y,clTrans);
-				map_texture_blink.SetPixel(x,y,clTrans);
-			}
-		}
-		map_texture.Apply();
-		map_texture_blink.Apply();
-
-		gameObject.GetComponent<Image>().sprite = Sprite.Create(map_texture, new Rect(0,0,width,height), Vector2.zero);
-		miniMapBlinkObj.GetComponent<Image>().sprite = Sprite.Create(map_texture_blink, new Rect(0,0,width,height), Vector2.zero);
+		setMapSprite(gameObject, map_texture);
+		setMapSprite(miniMapBlinkObj, map_texture_blink);
 
 		redrawMiniMap();
 	}
 
+	Texture2D createMapTexture(int width, int height){
+		// The final true makes the texture linear; Point filtering and Clamp keep each map cell a
+		// hard-edged pixel. Every pixel starts fully transparent.
+		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+
+		Color clTrans = new Color(0,0,0,0);
+		for(int y=0; y<texture.height; y++){
+			for(int x=0; x<texture.width; x++){
+				texture.SetPixel(x,y,clTrans);
+			}
+		}
+		texture.Apply();
+		return texture;
+	}
+
+	void setMapSprite(GameObject obj, Texture2D texture){
+		obj.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), Vector2.zero);
+	}
+
 	void psetTexture(int x, int y, int partsNo){
-		// Base color comes from column partsNo of the palette texture's bottom row; the cases
+		// Base color comes from column partsNo of the palette texture's bottom row; the ranges
 		// below override it or set the overlay color, which otherwise stays fully transparent.
 		Color colorOut = miniMapColor.GetPixel(partsNo,0);
 		Color colorBlink = new Color(0,0,0,0);
-		switch(partsNo){
-		case 500 :
-		case 501 :
-		case 502 :
-		case 503 :
-		case 504 : 
+		if(partsNo >= 500 && partsNo <= 504){
 			colorOut = new Color(0.5f,0,0,1);
-			break;
-		case 104 :
-		case 105 :
-		case 106 :
-		case 107 :
-		case 108 :
-		case 109 :
-		case 110 :
-		case 111 :
-		case 112 :
-		case 113 :
-		case 1 :
-		case 2 :
-		case 3 :
-		case 4 :
-		case 5 :
-		case 6 :
-		case 7 :
-		case 8 :
-			colorBlink = new Color(1,1,1,1);
-			break;
-		case 505 :
+		}else if(partsNo == 505){
 			colorOut = new Color(1,0.5f,0.5f,1);
 			colorBlink = new Color(1,1,1,1);
-			break;
-		default :
+		}else if((partsNo >= 1 && partsNo <= 8) || (partsNo >= 104 && partsNo <= 113)){
+			colorBlink = new Color(1,1,1,1);
+		}else if(partsNo >= 256 && partsNo < 500){
 			// Parts 256 to 499 get a half-transparent black overlay instead of the white one.
-			if(partsNo >= 256 && partsNo < 500){
-				colorBlink = new Color(0, 0, 0, 0.5f);
-			}
-			break;
+			colorBlink = new Color(0, 0, 0, 0.5f);
 		}
 			
 		map_texture.SetPixel(x,y,colorOut);
@@ -106,8 +82,7 @@
 		psetTexture(x, y, partsNo);
 		// Uploads after a single pixel, while redrawMiniMap uploads once after writing every
 		// pixel.
-		map_texture.Apply();
-		map_texture_blink.Apply();
+		applyTextures();
 	}
 
 	public void redrawMiniMap(){
@@ -116,6 +91,10 @@
 				psetTexture(x, y, mapDataObj.GetComponent<MapDataScript>().getMapData(x,y));
 			}
 		}
+		applyTextures();
+	}
+
+	void applyTextures(){
 		map_texture.Apply();
 		map_texture_blink.Apply();
 	}
